The saved-designs scroll always keeps thumbnails loaded for one full visible page above and one below what is on screen. That window is fixed in the code. On devices short of memory it holds too many textures, and with a very short list or a tiny scrollbar it can preload almost nothing beyond the screen, so thumbnails pop in late while scrolling. I'd like the preload range to be adjustable, both in the inspector and at run time, with a guaranteed minimum number of extra entries. The default must keep today's behaviour.

Every time OnScrolling runs, it reads the vertical scrollbar's size and value. It takes childCount - 1 as the entry count, since one child is the ButtonEmpty entry. From these it builds a window of indices. The centre of the window is (1 - position) * childNumber, and it stretches sizeScroll * childNumber on each side, with one extra at the end. Entries inside the window get RefreshItem and the rest get ClearItemTexture. The margin on each side is therefore always exactly one visible page. It is the only number that decides how many thumbnails sit in memory, and nobody can tune it without editing the formula.

This causes two practical problems. On a long list with a memory-constrained target, one page on each side is more than needed, and every loaded thumbnail is a texture held alive. In the other direction the margin scales with sizeScroll. With a long list the scrollbar size gets small, but the entry count grows with it, so the margin stays about one visible page, and fast scrolling can still outrun the preload. Neither case can be fixed without touching the formula, so I want two knobs. The first is a page multiplier, preloadPages, which scales the existing margin. The second is a floor, minPreloadItems, that sets the least number of extra entries on each side. The effective margin is the larger of the two.

I considered replacing the page-based margin with a plain item count. That would throw away the useful property that the window follows the visible area as the list grows. Keeping the multiplier and adding a floor preserves the current logic as the special case preloadPages = 1, minPreloadItems = 0. With those defaults the margin is max(sizeScroll * childNumber * 1, 0). Both factors are non-negative, so this equals sizeScroll * childNumber, the exact value used today. Both fields are public, so they show up in the inspector. The component is added from code with typeof(ScrollLoad), so the field initialisers probably supply the defaults there as well.

Changing the values from code should take effect immediately. Otherwise textures outside a newly narrowed window stay loaded until the next scroll event. For that I add SetPreloadRange(pages, minItems). It clamps both values to zero or above, stores them and calls OnScrolling. OnScrolling already returns early while onClear is set. So calling the setter after ClearScroll does not reload thumbnails the scroll just freed, which is the right behaviour.

Negative values need care. A negative multiplier would make the margin negative, and the window could invert so that start exceeds end. Then nothing would load, not even the visible entries. I guard against this in three places. OnValidate clamps inspector input. The setter clamps its arguments. OnScrolling itself wraps both fields in Mathf.Max with zero, because the fields are public and code could still assign them directly. The calculation therefore never sees a negative margin, whatever path set the values.

Here are the numbers from the existing comment: 20 entries, size 0.25, value 1 at the top. Today the margin is 5, start = -5 and end = 6, so entries 1 to 6 load. With the defaults the new lines give the same margin of 5 and the same 1 to 6. With preloadPages = 0.5 the margin is 2.5, start = -2.5 and end = 3.5, so entries 1 to 3 load. With preloadPages = 0.5 and minPreloadItems = 4 the floor wins, the margin is 4, start = -4 and end = 5, so entries 1 to 5 load. At value 0 with the defaults, start = 15 and end = 26, so entries 15 to 20 load, again as today.

Other edge cases behave sensibly. With preloadPages = 0 and no floor, the margin is zero and the window spans one index upward from the centre. That is the tightest setting, and it is a deliberate choice by whoever sets it. A large minPreloadItems simply makes the window cover the whole list, which equals loading everything. The j counter and the ButtonEmpty skip are unchanged, so the indexing of entries stays the same.

The other ScrollLoad paths are untouched. OpenScroll still resets onClear and schedules OnScrolling, and ScrollItemLoad still invokes OnScrolling by name with a delay. Both keep working because the method's name and signature stay the same. I also update the header comment and the worked example in OnScrolling so that both describe the configurable margin instead of a fixed page.

A test should cover several points. With default values the start and end positions match the old formula for a few combinations of size and value. A lower preloadPages shrinks the set of refreshed entries, and a minPreloadItems above the page-based margin widens it. Negative inputs to SetPreloadRange end up stored as zero. Calling SetPreloadRange while onClear is set refreshes nothing.

@@ -1,6 +1,7 @@
 /*
  * Scroll for saved designs, built from Parser.listSaveItem as ScrollItemLoad entries. Each
  * OnScrolling loads thumbnails near the visible part of the vertical scrollbar and frees the rest.
+ * How far around the visible part thumbnails stay loaded is set by preloadPages and minPreloadItems.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,18 @@
 
 public class ScrollLoad : Scroll
 {
+    /// <summary>
+    /// How far beyond the visible part thumbnails stay loaded, in visible pages (scrollbar size
+    /// times entry count) on each side. 1 keeps one page on each side; 0 loads only about what is
+    /// on screen.
+    /// </summary>
+    public float preloadPages = 1f;
+
+    /// <summary>
+    /// Least number of extra entries kept loaded on each side, whatever preloadPages gives.
+    /// </summary>
+    public int minPreloadItems = 0;
+
     public void OpenScroll()
     {
         List<object> listItems = Parser.listSaveItem;
@@ -36,6 +49,25 @@
         }
     }
 
+    /// <summary>
+    /// Changes the preload range at run time and reloads thumbnails to match it.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public void SetPreloadRange(float pages, int minItems)
+    {
+        preloadPages = Mathf.Max(0f, pages);
+        minPreloadItems = Mathf.Max(0, minItems);
+        OnScrolling();
+    }
+
+    void OnValidate()
+    {
+        if (preloadPages < 0)
+            preloadPages = 0;
+        if (minPreloadItems < 0)
+            minPreloadItems = 0;
+    }
+
     new public void OnScrolling()
     {
         if (onClear)
@@ -51,10 +83,17 @@
         sizeScroll = transform.parent.GetComponent<ScrollRect>().verticalScrollbar.size;
         position = transform.parent.GetComponent<ScrollRect>().verticalScrollbar.value;
 
-        // Example with 20 entries and size 0.25: at value 1 (top), start = -5 and end = 6, so
-        // entries 1 to 6 load. At value 0, start = 15 and end = 26, so entries 15 to 20 load.
-        float startPosition = (1 - position) * childNumber - sizeScroll * childNumber;
-        float endPosition = (1 - position) * childNumber + sizeScroll * childNumber + 1;
+        // The margin on each side is sizeScroll * childNumber * preloadPages, but never less
+        // than minPreloadItems.
+        float margin = sizeScroll * childNumber * Mathf.Max(0f, preloadPages);
+        margin = Mathf.Max(margin, Mathf.Max(0, minPreloadItems));
+
+        // Example with 20 entries, size 0.25 and the defaults (margin 5): at value 1 (top),
+        // start = -5 and end = 6, so entries 1 to 6 load. At value 0, start = 15 and end = 26,
+        // so entries 15 to 20 load. With preloadPages 0.5 the margin is 2.5 and at value 1
+        // entries 1 to 3 load; adding minPreloadItems 4 raises it to 4, so entries 1 to 5 load.
+        float startPosition = (1 - position) * childNumber - margin;
+        float endPosition = (1 - position) * childNumber + margin + 1;
 
         int j = 0;
         foreach (Transform child in transform)
